Let each overlay choose how long its fade takes. Today the length is fixed at 100 ms for every overlay, and the markup is taken away 50 ms after hiding starts, so a fade-out is cut off halfway.

We want a per-overlay length in milliseconds, still 100 when nothing is set, with zero or less meaning no animation. The markup should stay for the full length when hiding, at the default too. Longer fades must also survive a change of mind: an overlay shown again while fading out should simply come back, without a blink or a restart.

The overlay has two timings that do not know about each other. The constant `duration` is 100 and only feeds `durationStyle`, which goes to CSS as `--duration`. The waits in `checkVisibility` are literal 50s, one for showing and one for hiding. Neither can be set from outside, so a small dialog and a full-page backdrop have to fade at the same speed.

The two 50s do different jobs. When showing, the backdrop first has to be rendered without `--shown`, and the class comes a moment later so that the browser has a starting state to animate from. That is a lead-in, and it has nothing to do with how long the fade lasts. When hiding, the wait decides how long the markup survives, and that should be the fade length. Assuming the stylesheet uses `--duration` for its transition, which it probably does, today's fade-out has run 50 of its 100 ms when `previous` is cleared and the elements go.

So I want one public parameter, `Duration`, as an `int` in milliseconds with a default of 100, and a separate private `showDelay` that stays at 50. I considered deriving both waits as half the duration, which would keep the default exactly as it is. That would preserve the cut-off and stretch it: a 400 ms fade would vanish at 200. It would also delay the opening by 200 ms for no reason. Tying only the hide wait to `Duration` is the version that makes the option mean what it says.

This has one consequence for overlays that set nothing. Their markup now goes 100 ms after hiding starts instead of 50. The dialog box and the layout both open an `Overlay`, so both get the slightly longer exit. That is the full fade they already ask CSS for, and the task requests it. The opening keeps its 50 ms lead-in.

Simply swapping the hide literal for a parameter is not enough, because the present hide branch starts a task on every render that finds `previous` still true. With a 50 ms window that rarely matters. Suppose the wait were 400 in the present structure: hiding starts at 0, and an unrelated render at 300 starts a second task due at 700. The first removes the markup at 400. If the overlay is shown again at 500, it is open by 550, and then the stale task clears `previous` at 700. The render that follows takes the show branch again and the backdrop loses `--shown` for another 50 ms. That is a visible blink on an open overlay.

Changing direction in mid-fade has a similar problem even with today's numbers. Hide at 0 and show again at 20: `isVisible` and `previous` are both true, so neither branch runs and `transition` stays true, leaving the backdrop faded. At 50 the hide task clears `previous`, the next render treats this as a fresh opening, and `--shown` returns only at about 100. With a 400 ms fade the user would wait for the whole fade-out before the overlay came back.

I solve both with two small pieces of state. `hiding` records that a fade-out is already under way, so further renders do not start another one. `change` is a counter that each transition increments and remembers as `started`. When a wait ends and the counter has moved on, that wait does nothing. A `CancellationTokenSource` would also work, but it brings disposal and cancelled-task handling for something an integer comparison settles.

Showing during a fade-out then becomes its own case. The markup is still present, so there is nothing to lead in: I increment `change`, clear `hiding` and call `endTransition`, which leaves `transition` false and `previous` true. In the example above, the render at 20 carries `--shown` immediately, and the wait due at 100 finds a different counter and returns. The CSS can reverse from wherever the fade had got to.

The end-of-wait work also moves inside `InvokeAsync`. Today the flags are written on a pool thread and only `NotifyChanged` goes through the dispatcher. Comparing the counter and then writing the flags has to happen without a render slipping in between, so the check, `endTransition` and `NotifyChanged` run together in one callback. The lambda has no result, so it binds to the `Action` form of `InvokeAsync`.

Zero and negative values need a definite meaning. `Task.Delay(-1)` waits forever, and anything below that throws, so passing the parameter straight through would be a trap. `startTransition` therefore ends the transition on the spot when `Duration` is 0 or less. Showing renders with `--shown` the first time, hiding returns false in the same render, and no task starts. `durationStyle` clamps with `Math.Max`, so -5 reaches CSS as `0ms`. The wait is read when a transition starts, so altering the parameter halfway through a fade-out does not move that removal.

The return value becomes `previous`, which now means that the markup should be present. It is true when shown, true for the whole fade-out and false afterwards. That replaces the early `return true` in the hide branch. `Visibility` still follows `IsShowing` directly and does not wait for the fade, since that assignment sits before the branches and I leave it alone. The comments that mention 100 ms, or a 50 ms wait for both directions, have to be brought in line.

Tests should pin down the default first: after hiding, the markup is present before 100 ms and gone afterwards. With `Duration` at 400, the style reads `--duration: 400ms`, and extra renders during the fade-out must not move the removal or disturb a later opening. Showing again midway should bring `--shown` back in that same render and keep the markup past the original deadline. With 0, one render should be enough each way. Generous margins around the waits will keep these from depending on scheduler precision.

@@ -1,9 +1,9 @@
 /*
  * Draws a backdrop and a content wrapper while IsShowing returns true, and animates showing and
  * hiding by toggling the "--shown" class. Visibility is recomputed from IsShowing on every render
- * and mirrored into the Visibility changeable. On each change, a background task waits 50 ms,
- * clears the transition flag and re-renders. When hiding, the markup stays rendered until that
- * task clears previous.
+ * and mirrored into the Visibility changeable. When showing, "--shown" is added 50 ms after the
+ * first render. When hiding, the markup stays rendered until Duration has passed. A newer change
+ * replaces one that is still running, and a Duration of 0 or less skips the animation.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +24,9 @@
     private Changeable<bool> visiblility = new(false);
     private bool transition = false;
     private bool previous = false;
+    private bool hiding = false;
+    // Counts the changes, so that a delayed task can tell whether a newer one has replaced it.
+    private int change = 0;
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
 
@@ -32,6 +35,13 @@
 
     [Parameter]
     public Func<bool> IsShowing { get; set; } = () => false;
+
+    /// <summary>
+    /// Length of the fade in milliseconds. The markup is kept this long when hiding. With 0 or
+    /// less the overlay appears and disappears without animation.
+    /// </summary>
+    [Parameter]
+    public int Duration { get; set; } = 100;
 
 
     /// <summary>
@@ -56,7 +66,7 @@
             // clicks do not reach this handler.
             __builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, maybeClose));
             __builder.AddAttribute(5, "class", "overlay Overlay " + shown);
-            // Passes the 100 ms duration to CSS as the --duration custom property.
+            // Passes Duration to CSS as the --duration custom property.
             __builder.AddAttribute(6, "style", "--duration: " + durationStyle);
             __builder.CloseElement();
             __builder.AddMarkupContent(8, "\r\n        ");
@@ -70,14 +80,43 @@
 
 
 
-    const int duration = 100;
-    string durationStyle => $"{duration}ms";
+    // Lets the render without "--shown" reach the page before the class is added.
+    const int showDelay = 50;
+    string durationStyle => $"{Math.Max(Duration, 0)}ms";
+
+    private void startTransition(int wait)
+    {
+        int started = ++change;
+        if (Duration <= 0)
+        {
+            endTransition();
+            return;
+        }
+        transition = true;
+        Task.Run(async () =>
+        {
+            await Task.Delay(wait);
+            await InvokeAsync(() =>
+            {
+                if (started != change) return;
+                endTransition();
+                NotifyChanged();
+            });
+        });
+    }
+
+    private void endTransition()
+    {
+        transition = false;
+        previous = !hiding;
+        hiding = false;
+    }
 
     /// <summary>
-    /// When showing after being hidden, transition is set and then cleared 50 ms later. When
+    /// When showing after being hidden, transition is set and then cleared after showDelay. When
     /// hiding, the method returns true while previous is still true, so the backdrop renders
-    /// without "--shown". The delayed task then sets previous false and re-renders, and that render
-    /// returns false and removes the markup.
+    /// without "--shown". After Duration, previous becomes false and the next render removes the
+    /// markup. Showing again before that brings "--shown" back at once.
     /// </summary>
     bool checkVisibility()
     {
@@ -90,29 +129,21 @@
         if (isVisible && isVisible != previous)
         {
             previous = isVisible;
-            transition = true;
-            Task.Run( async () =>
-            {
-                await Task.Delay(50);
-                transition = false;
-                await InvokeAsync(NotifyChanged);
-            });
+            startTransition(showDelay);
         }
-        else if (!isVisible && isVisible != previous)
+        else if (isVisible && hiding)
         {
-            transition = true;
-            Task.Run(async () =>
-            {
-                await Task.Delay(50);
-                transition = false;
-                previous = false;
-                await InvokeAsync(NotifyChanged);
-            });
-            return true;
-
-
+            // The markup is still there, so drop the pending removal and show it again.
+            change++;
+            hiding = false;
+            endTransition();
         }
-        return isVisible;
+        else if (!isVisible && isVisible != previous && !hiding)
+        {
+            hiding = true;
+            startTransition(Duration);
+        }
+        return previous;
 
     }
 }
